A parameter's description and format reach the maintenance grid only when the parameter is first registered. If a service later corrects the description or asks for the parameter in another format, installations that already have it keep the old text and type, and whoever edits the value is misled. Let code that reads parameters choose, when it creates the reader, to have both brought up to date for parameters already registered. The stored value must never be changed, and a missing description must not erase the existing one. Readers created as today must behave exactly as they do now.

RetornaValor receives a description and a format on every call, but it only stores them in the branch that handles a parameter asked for the first time. That branch inserts the row and takes pValorPadrao as the value. For a parameter that already has a row, nothing follows the branch: the code goes straight to lTexto and the switch on pFormato. So the description and formatoparametro are frozen at whatever the first call happened to pass, although the grid relies on them to tell a person what the parameter is and how to type it.

A concrete case is the one the EDI service has, where "XMLDistribuicao_PastaPorCliente" is registered with the description "Organizar xml em pastas por cliente.", with a final full stop. If the service starts passing the text without the full stop, a new installation stores the new wording and an existing one keeps the old wording for good. Under the new lines, a reader created with pAtualizaRegistro set to true finds that the two texts differ, updates the row and returns the same stored value, say "true" read as a Boolean. A second call with the same text matches no row in the update and writes nothing.

I make this a choice and not the new default. The parameters are edited by people, and a description may have been reworded by hand in some installation; overwriting it silently on the next read would be a surprise. The choice belongs in the constructor, because it is a policy of the reader as a whole and RetornaValor already takes five arguments. The existing one-argument constructor passes false to the new one, so a service that creates its reader with just a connection issues the same statements as before and gets the same results.

The format goes along with the description, since both describe the parameter and not its content. If a parameter registered as String is now asked for as Integer, the grid would otherwise go on offering the old type. Say the stored value is "abc": the call still throws, as the method's comment promises for a value that does not fit. The update is issued before the conversion, though, so unless a surrounding transaction undoes it, the grid then has the right type for whoever corrects the value. I leave valorparametro out of the update altogether, and also visivel and lista, which the insert fills with fixed numbers that no caller chooses.

A null description needs care. The insert stores it as a database null, but on an update that would wipe a useful text, so coalesce keeps the existing one while the format can still change. I give that parameter an explicit Text type, because an untyped null inside coalesce and a comparison leaves the server to deduce its type from context. The comparison uses "is distinct from", so a row whose description or format is null is still recognised as different when the caller brings a real value.

The alternative of reading the two columns first and comparing them in C# would change the query everybody uses and the way its single value is read, all for an optional behaviour. Letting the update's own where clause decide costs one more statement per call, only for readers that ask for it, and leaves the normal path alone. I build a fresh parameter list for it, as the insert does, because a parameter object already attached to one command may be refused by another.

A test should pin down four things: with the option on, a changed description and format are stored and valorparametro is untouched; a null description keeps the old text; an identical call affects no row; and with the one-argument constructor a differing description leaves the row as it was. A row whose value is null deserves a check too, since it is already registered and should be refreshed without receiving the default.

@@ -10,17 +10,31 @@
     /// Reads a service's parameters (manutencao.gerenciamentoservico_parametro, edited by
     /// QuickConfigParametro). A parameter asked for the first time is registered with its
     /// description and default value, visible and typed in the grid, so it can then be edited.
+    /// After that its description and format stay as registered, unless the instance is created
+    /// to keep them up to date with what the service asks for.
     /// </summary>
     public class ConsultaParametro
     {
         #region Atributos
         private PelvivioConnection conexao;
+        private Boolean atualizaRegistro;
         #endregion
 
         #region Construtores
         public ConsultaParametro(PelvivioConnection pConexao)
+            : this(pConexao, false)
+        {
+        }
+
+        /// <summary>
+        /// With pAtualizaRegistro, a parameter already registered receives the description and the
+        /// format it is asked for with, when they differ from the registered ones. This replaces a
+        /// description changed by hand.
+        /// </summary>
+        public ConsultaParametro(PelvivioConnection pConexao, Boolean pAtualizaRegistro)
         {
             this.conexao = pConexao;
+            this.atualizaRegistro = pAtualizaRegistro;
         }
         #endregion
 
@@ -28,6 +42,7 @@
         /// <summary>
         /// The value of the parameter pNomeParametro of the service pCodigoServico as a String, an
         /// Int32 or a Boolean (pFormato); a value that does not fit the format throws.
+        /// pValorPadrao only serves the first registration: a stored value is never replaced.
         /// </summary>
         public Object RetornaValor(Int32 pCodigoServico, enuFormatoCampo pFormato, String pNomeParametro, String pDescricaoParametro, String pValorPadrao)
         {
@@ -49,6 +64,22 @@
                                       "values (@codigoservico, @nomeparametro, @descricaoparametro, @formatoparametro, @valorparametro, 1, 2)", lParametros, c => c.ExecuteNonQuery());
                 lValor = pValorPadrao;
             }
+            else if (this.atualizaRegistro)
+            {
+                // A null description keeps the registered one; the value is left alone.
+                var lRegistro = new List<NpgsqlParameter>
+                {
+                    new NpgsqlParameter("codigoservico", pCodigoServico),
+                    new NpgsqlParameter("nomeparametro", pNomeParametro),
+                    new NpgsqlParameter("descricaoparametro", NpgsqlTypes.NpgsqlDbType.Text) { Value = (Object)pDescricaoParametro ?? DBNull.Value },
+                    new NpgsqlParameter("formatoparametro", (Int32)pFormato)
+                };
+                this.conexao.Executar("update manutencao.gerenciamentoservico_parametro " +
+                                      "set descricaoparametro = coalesce(@descricaoparametro, descricaoparametro), formatoparametro = @formatoparametro " +
+                                      "where codigoservico = @codigoservico and nomeparametro = @nomeparametro " +
+                                      "and (descricaoparametro is distinct from coalesce(@descricaoparametro, descricaoparametro) " +
+                                      "or formatoparametro is distinct from @formatoparametro)", lRegistro, c => c.ExecuteNonQuery());
+            }
 
             String lTexto = lValor == DBNull.Value ? null : Convert.ToString(lValor);
             switch (pFormato)
